In the lifecycle collection view, the only way to reorder lifecycles is to open the context menu on one and pick move-up or move-down. Shifting one several places means opening the menu again for every step, and there is no direct keyboard route.

Alt+Up and Alt+Down should move the lifecycle that holds the keyboard focus, with the same limits the menu has: the first cannot go up, the last cannot go down. The menu should show these shortcuts next to its two items so people can discover them. Controls inside a lifecycle that already use those keys must keep them.

Reordering lives entirely in the context-menu handler today. When the menu opens, it takes a LifeCycleViewModel from each item's CommandParameter, assigns MovePhaseUpCommand or MovePhaseDownCommand from the LifeCycleColViewModel data context, and sets IsEnabled from LifecycleIndex. Nothing there reacts to a key, and the commands are attached only at the moment the menu opens, so each step costs a full trip through the menu. The need comes from where that wiring sits, not from the commands, which can be executed from anywhere that has the view model and a lifecycle.

The limits are the part I want to keep in one place. Move-up is enabled when LifecycleIndex is not 0, and move-down when it is below the Items.Count of the global LifeCycleSelector minus one. If the keyboard path carried its own copy of those comparisons, the two could drift apart, so I pull them into a small CanMove helper with a direction flag and let the menu call it too. The expressions stay as they are, so the menu enables exactly what it enables now.

For the keys I override OnKeyDown on the view instead of declaring KeyBinding entries. A binding would need a CommandParameter naming the lifecycle to move, and that depends on where the focus is at the moment of the key press. The override can work it out from the event's OriginalSource. It also lets me apply the index limits before executing; I can't assume the commands enforce them, since the menu handler works them out for itself.

The bubbling event matters more than it may seem. Alt+Down is the usual way to open a combo box, and a tunnelling preview handler on the view would take the key before such a control saw it. With OnKeyDown, the focused control and everything between it and the view get their turn first, and I return early if the event is already handled. There is one WPF detail to respect: with Alt held, Key reports Key.System and the arrow arrives in SystemKey, so comparing Key with Key.Up would never match. I also require the modifiers to be exactly Alt, so Ctrl+Alt+Up does nothing here.

To find the lifecycle, I walk from the focused element towards the view and stop at the first element whose DataContext is a LifeCycleViewModel. Focus may sit on something nested with a data context of its own, so checking only the source would miss those cases. The climb uses VisualTreeHelper for visuals and LogicalTreeHelper for anything else, because the visual helper throws on a content element such as a hyperlink. That needs the System.Windows.Media import. The walk ends at the view itself, so a key press outside any lifecycle finds nothing and passes through.

Take three lifecycles. With the focus in the one at index 1, Alt+Up currently reaches no code in this view that would move it. With the override, SystemKey is Key.Up, CanMove compares 1 with 0 and returns true, MovePhaseUpCommand runs with that lifecycle as parameter, and the event is marked handled. With the focus at index 2, Alt+Down compares 2 with 3 minus 1, which is false, so no command runs and the event stays unhandled. The menu gives the same answer for that lifecycle, both now and afterwards: its move-down item is disabled.

Before executing I ask CanExecute with the same parameter, since a menu item consults its command as well as its own enabled state. The two command properties may be declared with different types, so I cast one to ICommand to make the conditional expression compile whatever they are. The menu items also get an InputGestureText, which only displays text and binds no key; the override does the work. The header comment describes how lifecycles are moved, so it should mention the shortcuts as well.

Two things depend on code elsewhere and still have to be checked. The elements that show a lifecycle probably have the LifeCycleViewModel as their DataContext, and something inside them must be able to take focus for the shortcut to have a target. After a move, the item's visuals may also be rebuilt, in which case the focus could be lost and a second press would need a click first. That is worth trying by hand; restoring focus would be a separate piece of work if it turns out to be needed.

A test should pin down the limits at both ends and in the middle, that a collection with a single lifecycle moves in neither direction, and that a plain Up or Down without Alt does nothing. It should also put the focus in a combo box inside a lifecycle and confirm that Alt+Down opens the list and leaves the order alone. Finally, opening the menu should show Alt+Up and Alt+Down, with both items enabled or disabled as before.

@@ -3,12 +3,14 @@
  * predicate that calls Select(false) on an element whose DataContext is ISelectable and returns
  * true to mark it as the match. The context-menu handler acts only on a two-item menu. It binds
  * item 0 to move-up and item 1 to move-down from the LifeCycleColViewModel data context, and
- * enables each one by the lifecycle's index.
+ * enables each one by the lifecycle's index. Alt+Up and Alt+Down move the lifecycle that holds
+ * the keyboard focus, through the same commands and within the same limits.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using SimDesigner.ViewModels;
 
 
@@ -54,6 +56,53 @@
 			}
 		}
 
+		#region Moving Lifecycles
+
+		private static bool CanMove(LifeCycleViewModel lc, bool up)
+		{
+			// Move-down is possible only below the last index of the global LifeCycleSelector
+			// items; with 3 items, index 2 cannot move down and index 1 can.
+			return up ? lc.LifecycleIndex != 0
+				: lc.LifecycleIndex < (Globals.Shell.Frames.LifeCycleSelector.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the lifecycle holding the keyboard focus up on Alt+Up and down on Alt+Down.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// With Alt held, Key is Key.System and the pressed key is found in SystemKey.
+			bool up = e.SystemKey == Key.Up;
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.Alt || (!up && e.SystemKey != Key.Down))
+			{
+				return;
+			}
+
+			LifeCycleColViewModel col = DataContext as LifeCycleColViewModel;
+			LifeCycleViewModel lc = null;
+			DependencyObject dep = e.OriginalSource as DependencyObject;
+			while (null == lc && null != dep && this != dep)
+			{
+				FrameworkElement fe = dep as FrameworkElement;
+				lc = null == fe ? null : fe.DataContext as LifeCycleViewModel;
+				dep = dep is Visual ? VisualTreeHelper.GetParent(dep) : LogicalTreeHelper.GetParent(dep);
+			}
+
+			if (null != col && null != lc && CanMove(lc, up))
+			{
+				ICommand command = up ? (ICommand)col.MovePhaseUpCommand : col.MovePhaseDownCommand;
+				if (command.CanExecute(lc))
+				{
+					command.Execute(lc);
+					e.Handled = true;
+				}
+			}
+		}
+
+		#endregion
+
 		#region ContextMenuHandling
 
 		private void ContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -66,15 +115,14 @@
 				//Move Up
 				LifeCycleViewModel lc = (contextMenu.Items[0] as MenuItem).CommandParameter as LifeCycleViewModel;
 				(contextMenu.Items[0] as MenuItem).Command = (DataContext as LifeCycleColViewModel).MovePhaseUpCommand;
-				(contextMenu.Items[0] as MenuItem).IsEnabled = lc.LifecycleIndex != 0;
+				(contextMenu.Items[0] as MenuItem).InputGestureText = "Alt+Up";
+				(contextMenu.Items[0] as MenuItem).IsEnabled = CanMove(lc, true);
 
 				//Move Down
 				lc = (contextMenu.Items[1] as MenuItem).CommandParameter as LifeCycleViewModel;
 				(contextMenu.Items[1] as MenuItem).Command = (DataContext as LifeCycleColViewModel).MovePhaseDownCommand;
-				// Move-down is enabled only below the last index of the global LifeCycleSelector
-				// items; with 3 items, index 2 disables it and index 1 enables it.
-				LifeCycleSelector spl = Globals.Shell.Frames.LifeCycleSelector;
-				(contextMenu.Items[1] as MenuItem).IsEnabled = lc.LifecycleIndex < (spl.Items.Count - 1);
+				(contextMenu.Items[1] as MenuItem).InputGestureText = "Alt+Down";
+				(contextMenu.Items[1] as MenuItem).IsEnabled = CanMove(lc, false);
 			}
 		}
 
